On the team invite page, "select all" for permissions only works in one direction. Once every permission is selected, tapping it again just adds them all a second time. The only quick way to start over is to untick the custom permissions box, which also hides the panel.

Tapping it when everything is already selected should clear the selection. With only some selected, it should complete the selection without repeating the ones already there. The selected count must be correct after every such tap, because the user relies on it to see what will be saved.

SelectAllClicked today does a single thing: it walks DataSource.DisplayItems and adds each entry to SelectedItems. It never asks whether an entry is already selected, and it has no branch for the case where nothing is left to select. So the control is useful for one tap, and every later tap repeats the same additions. Someone who selects everything and then wants only one or two permissions has to deselect rows by hand.

The quick way back that does exist is in PermissionsCheckedStateChanged. When the customize box is unticked, the handler clears SelectedItems and sets the count to zero, but it also sets pnlPermissions.IsVisible to false and turns off CustomizePermissions on the model. That is a different intention from "let me pick again", so I want the clearing available from the select all tap itself.

The count has a related gap. SelectAllClicked does not touch lblSelectedPermissionCount and leaves that to the SelectionChanged handler. The checkbox handler, in contrast, writes the label by hand right after Clear, which suggests that the list probably raises SelectionChanged only for taps on rows and not for changes made from code. If so, the label keeps its old number after a select all. I don't need to settle that question: refreshing the label explicitly is right either way, and a second refresh would only write the same text again.

Take a list of four permissions with ids 1 to 4, where 1 and 2 are already selected. Under the present lines a tap calls Add for all four, so 1 and 2 are offered twice, and if the collection keeps repeats it ends with six entries. Under the new lines only 3 and 4 are added, the collection holds four entries, and the label reads "4 Selected" in English. A second tap today calls Add four more times; with the change it empties the collection and the label reads "0 Selected".

The repeats matter beyond the label. The comment in the checkbox handler says that a later save sends PermissionIds from the selection, so a permission held twice would probably reach the server twice. Skipping entries that are already selected keeps the collection clean at the point where it is filled, and leaves the saving step alone.

To decide between filling and clearing, I considered comparing the number of selected items with the number of displayed ones. It is shorter, but it gives the wrong answer as soon as the two collections do not line up, for example if the selection holds an entry that is not currently displayed. Checking that each displayed entry is contained in SelectedItems asks exactly the question I care about. It is a nested search, but a permission list is short enough that this does not matter. I also don't want a remembered flag that the tap flips, because a row deselected by hand afterwards would make it stale; reading the state from the list on every tap cannot drift.

An empty list needs a decision. With no displayed entries, the containment check finds nothing missing, which would count as "everything is selected". I make the property return false there, so a tap on an empty list falls through to the loop, adds nothing and simply refreshes the label. A partly filled selection always goes to completing, never to clearing, because throwing away a user's choices on a tap labelled select all would be a surprise.

Three handlers now need the same count text and two need the same clearing, so I put each in a small private method in the METHODS region. The row handler and the checkbox handler then call those instead of building the string themselves. Their visible results stay as they are: the same number followed by the localized "Selected" word, and zero after the box is unticked. The comment explaining the label format moves along with the code that builds it.

I leave the caption of the select all control alone. Switching it to a "clear" wording would be a good hint, but it needs a new localized string, and asking LanguageAdapter for a key that may not exist is worse than a constant caption. The count beside the list already tells the user what a tap did. Nothing changes for callers: the page is still created with new TeamInvite() and no arguments, and everything new is private.

A test should start with none of several permissions selected, tap once and expect all of them with a matching count, then tap again and expect an empty selection and zero. It should also start from a partial selection and check that each id appears exactly once, and deselect one row after a full selection to confirm that the next tap fills the gap instead of clearing. Unticking the customize box should still leave the selection empty, the count at zero and the panel hidden.

@@ -41,6 +41,25 @@
         /// InviteMember rather than UpdateMember when saving.
         /// </summary>
         private bool _isEdit => this.Model?.Id is not null && this.Model.Id != Guid.Empty;
+        /// <summary>
+        /// True when every displayed permission is selected, which makes the next tap on select
+        /// all clear the selection. An empty list counts as false.
+        /// </summary>
+        private bool _areAllPermissionsSelected
+        {
+            get
+            {
+                var displayItems = this.lstPermissions.DataSource.DisplayItems;
+
+                for (int i = 0; i < displayItems.Count; i++)
+                {
+                    if (!this.lstPermissions.SelectedItems.Contains(displayItems[i]))
+                        return false;
+                }
+
+                return displayItems.Count > 0;
+            }
+        }
         #endregion
 
         #region INITIALIZATION
@@ -93,10 +112,7 @@
         {
             this.lstPermissions.SelectionChanged += (s, e) =>
             {
-                var permissionCount = this.lstPermissions.SelectedItems.Count();
-                // Shows a count followed by the localized word, for example "3 Selected" after
-                // three rows are picked.
-                this.lblSelectedPermissionCount.Text = $"{permissionCount} {LanguageAdapter.Get("Selected")}";
+                UpdateSelectedPermissionCount();
             };
         }
         #endregion
@@ -176,21 +192,52 @@
 
             // Clearing the checkbox drops every selected permission, so a later save sends an
             // empty PermissionIds list.
+            ClearSelectedPermissions();
+        }
+
+        private void SelectAllClicked(object sender, EventArgs e)
+        {
+            // With everything selected already, the tap clears the selection instead.
+            if (this._areAllPermissionsSelected)
+            {
+                ClearSelectedPermissions();
+                return;
+            }
+
+            // Each entry in DisplayItems that is not selected yet is added to SelectedItems, so no
+            // permission is held twice.
+            for (int i = 0; i < this.lstPermissions.DataSource.DisplayItems.Count; i++)
+            {
+                var permission = this.lstPermissions.DataSource.DisplayItems[i];
+
+                if (!this.lstPermissions.SelectedItems.Contains(permission))
+                    this.lstPermissions.SelectedItems.Add(permission);
+            }
+
+            UpdateSelectedPermissionCount();
+        }
+        #endregion
+
+        #region METHODS
+        /// <summary>
+        /// Shows a count followed by the localized word, for example "3 Selected" when three
+        /// permissions are selected.
+        /// </summary>
+        private void UpdateSelectedPermissionCount()
+        {
+            var permissionCount = this.lstPermissions.SelectedItems.Count();
+            this.lblSelectedPermissionCount.Text = $"{permissionCount} {LanguageAdapter.Get("Selected")}";
+        }
+
+        /// <summary>
+        /// Drops every selected permission and brings the shown count back to zero.
+        /// </summary>
+        private void ClearSelectedPermissions()
+        {
             this.lstPermissions.SelectedItems.Clear();
-            this.lblSelectedPermissionCount.Text = $"{0} {LanguageAdapter.Get("Selected")}";
-        }
-
-        private void SelectAllClicked(object sender, EventArgs e)
-        {
-            // Each entry in DisplayItems is added to SelectedItems.
-            for (int i = 0; i < this.lstPermissions.DataSource.DisplayItems.Count; i++)
-            {
-                this.lstPermissions.SelectedItems.Add(this.lstPermissions.DataSource.DisplayItems[i]);
-            }
-        }
-        #endregion
-
-        #region METHODS
+            UpdateSelectedPermissionCount();
+        }
+
         private async System.Threading.Tasks.Task<Model.Response<TeamMemberDbo>> Save()
         {
             // The checkboxes must be checked or unchecked, not indeterminate, because .Value on a
